The repaint path of the label is hard to follow. The shadow code keeps the label's text in sync twice: once unconditionally and once under `autoUpdateText`. So the flag does nothing, but the code makes it look as if it matters. The path also checks for Repaint a second time inside a Repaint block and falls back to the default label style in two places.

I want the shadow drawing tidied into one readable step. Its behaviour must stay exactly as it is today, including the shrinking offset rect and the colour restore. The fact that shadow text always follows the label should be stated plainly.

On Repaint, `OnXGUI` does four things in sequence. It fetches the style and saves `GUI.color`. It checks `shadowSettings.drawShadow` and also tests `current.type == EventType.Repaint` again, even though it is already inside a block guarded by that same test. If the shadow is on, it syncs the shadow content, tints `GUI.color` with `GetColor(guiColor)`, offsets the rect, and draws the shadow label. Finally it restores the colour and draws the real label. Both `GUI.Label` calls repeat the fallback `tempStyle ?? GUI.skin.label`.

The confusing part is the text sync. The first block assigns `guiContent.text` to the shadow text whenever the two differ or the label text is empty. After that block runs, the shadow text always equals the label text, because equal strings need no assignment. The later `if(shadowSettings.autoUpdateText)` assignment therefore can never change anything. The image is different: it really is gated by `autoUpdateImage`.

Take a label with text "Hi", a shadow whose text is "Old", and `autoUpdateText` false. Today the first block sees "Old" != "Hi" and writes "Hi". Whoever reads the flag would expect "Old" to stay. I am not changing that outcome here, because a refactor should not change what is drawn. Instead I make the unconditional sync obvious and put a comment on `autoUpdateText` saying it currently has no effect. Whether to honour the flag is a separate decision that would change how existing labels look.

I move the shadow-specific pieces into the `Shadow` class next to `GetColor`. One method copies text and, when `autoUpdateImage` is set, the image from a given `GUIContent`. Another returns the offset rect. The rect comment about shrinking instead of shifting moves with that logic and stays true. For (0,0,100,20) with offset (2,2), raising xMin and yMin by 2 still gives (2,2,98,18). The method takes the `Rect` by value and adjusts its own copy, so the caller's rect is untouched. That matches the old `new Rect(thisRect)` copy.

A private `DrawShadow(Rect, GUIStyle)` on the label then does the colour save, tint, sync, draw and restore in one place. Saving and restoring `GUI.color` inside that method keeps the save right next to the change it undoes. The label's own draw no longer sits after an unrelated save. The colour is still restored before the main label is drawn, exactly as now.

I considered inlining everything into `OnXGUI` and only deleting the redundant lines. That would shorten the method, but it would leave shadow geometry and content rules tangled with the event flow. Derived classes such as the text field, text area and password field override `OnXGUI` themselves. A small helper method keeps the shadow behaviour self-contained. The helper is private, so it cannot clash with anything in those subclasses.

The style fallback is resolved once: `GetStyle() ?? GUI.skin.label` is stored in `tempStyle` and passed to both draws. `??` only evaluates `GUI.skin.label` when the style is null, so the skin is not touched any more often than before. The inner Repaint test goes away because the enclosing block already guarantees it. The shadow check becomes plain `shadowSettings.drawShadow`.

On edge cases: with empty label text, the old first branch fires through the `string.Empty` clause and writes "". The new unconditional assignment also writes "", so the result is identical. If `shadowGuiContent` were null, both old and new code would throw when touching `.text`, so nothing changes there either. Draw order stays shadow first, then label, which the existing comment about the label sitting on top still describes. The early return for disabled, non-Repaint events and the `IterateContainers` call are outside the lines I touch, so layout and child visiting do not move.

A test should draw a label with the shadow enabled and check several things. The shadow content text must equal the label text whether `autoUpdateText` is true or false. The image must follow only when `autoUpdateImage` is true. `GUI.color` must be back to its prior value after the repaint. The rect passed for the shadow should be the shrunk one, (2,2,98,18) for the example above. With `drawShadow` false, only the main label is drawn and the shadow content stays untouched.

@@ -15,6 +15,7 @@
         public bool drawShadow;
         [ShowExtendedGUIContent]
         public GUIContent shadowGuiContent;      
+        // The shadow text always follows the label text, so this flag currently has no effect.
         public bool autoUpdateText = true;
         public bool autoUpdateImage = true;
         
@@ -27,11 +28,43 @@
         /// with the label.
         /// </summary>
         internal Color GetColor(Color color) { return new Color(shadowColor.r, shadowColor.g, shadowColor.b, color.a); }
+
+        /// <summary>
+        /// Copies the label's text into the shadow content, and its image when autoUpdateImage is set.
+        /// </summary>
+        internal void SyncContent(GUIContent source)
+        {
+            shadowGuiContent.text = source.text;
+            if(autoUpdateImage)
+            {
+                shadowGuiContent.image = source.image;
+            }
+        }
+
+        /// <summary>
+        /// Moving only xMin and yMin shrinks the rect rather than shifting it: rect
+        /// (0,0,100,20) with offset (2,2) becomes (2,2,98,18).
+        /// </summary>
+        internal Rect GetRect(Rect rect)
+        {
+            rect.xMin += shadowOffset.x;
+            rect.yMin += shadowOffset.y;
+            return rect;
+        }
     }
     
     
     public Shadow shadowSettings;    
     
+    void DrawShadow(Rect rect, GUIStyle style)
+    {
+        var color = GUI.color;
+        shadowSettings.SyncContent(guiContent);
+        GUI.color = shadowSettings.GetColor(guiColor);
+        GUI.Label(shadowSettings.GetRect(rect), shadowSettings.shadowGuiContent, style);
+        GUI.color = color; //restore color
+    }
+
     override public void OnXGUI(Event current, XGUIContainer owner = null)
     {
         guiEnabledInHierarchy = GetOnGuiEnabledInHierarchy(owner);            
@@ -44,39 +77,14 @@
 			
             if(current.type == EventType.Repaint)
             {
-                var tempStyle = GetStyle();     
-                var color = GUI.color;
-                if(shadowSettings.drawShadow && current.type == EventType.Repaint)
-                {   
-                    if((shadowSettings.shadowGuiContent.text != guiContent.text) || (guiContent.text == string.Empty))
-                    {
-                        shadowSettings.shadowGuiContent.text = guiContent.text;
-                    }
-                                    
-                    GUI.color = shadowSettings.GetColor(guiColor);
-					
-					if(shadowSettings.autoUpdateText)
-					{
-                    	shadowSettings.shadowGuiContent.text = guiContent.text;
-					}
-					
-					if(shadowSettings.autoUpdateImage)
-					{
-						shadowSettings.shadowGuiContent.image = guiContent.image;
-					}
-                    
-                    // Moving only xMin and yMin shrinks the rect rather than shifting it: rect
-                    // (0,0,100,20) with offset (2,2) becomes (2,2,98,18).
-                    Rect temp = new Rect(thisRect);
-                    temp.xMin += shadowSettings.shadowOffset.x;
-                    temp.yMin += shadowSettings.shadowOffset.y;                
-                    GUI.Label(temp, shadowSettings.shadowGuiContent,tempStyle?? GUI.skin.label);
-
-                    GUI.color = color; //restore color                    
+                var tempStyle = GetStyle() ?? GUI.skin.label;
+                if(shadowSettings.drawShadow)
+                {
+                    DrawShadow(thisRect, tempStyle);
                 }
                 
                 // Drawn after the shadow so the label sits on top of it.
-                GUI.Label(thisRect, guiContent, tempStyle ?? GUI.skin.label);
+                GUI.Label(thisRect, guiContent, tempStyle);
             }
 
 
